Loading label colours from XML changes them without telling anyone. PropertyChanged fires when a background or foreground is assigned, but not when ReadXml takes new values from the element, so a listening item can keep showing the old colours. Loading also overwrites Colour objects that other items may be holding, and if the second attribute fails to parse, the first has already changed. After a load, subscribers should be told about both colours, Colour objects obtained earlier should keep their values, and a failed load should leave both colours untouched. The XML format and reader position must stay as they are.

ReadXml calls ParseString directly on `_background` and `_foregound`, the Colour objects this instance already holds. Nothing in that path goes through the property setters or calls OnPropertyChanged, so the event stays silent. The class summary promises that colours are reflected when we change them, and a load is a change like any other. The header comment even records the silence as a property of the method, but I read that as a description of a gap rather than as something to preserve.

The gap matters because other parts of the program listen. Text, check and barcode items subscribe to this event, and a text item copies Foreground into its font colour when the two differ. If such an item already exists when its colours are loaded, it hears nothing and has to be brought up to date some other way.

The same line of code causes a second problem. Parsing into the held object means writing into whatever object was last assigned, and that object need not belong to this instance alone. The label designer assigns a table cell's background straight to a template's Background, so the cell and the template can hold one Colour. Loading the template's colours then recolours the cell as well, with no event on either side to explain it.

The third problem is order. Background is parsed and stored before Foreground is looked at. If ParseString throws on the second attribute, the caller gets an exception from an object that is half old and half new, and again nobody is told that the background moved. Whether ParseString throws or quietly ignores bad text still has to be checked, but the sequence should be safe in both cases.

Since all three come from parsing in place, one remedy covers them: parse each attribute into a copy, and only when both copies are ready put them where the old objects were and raise the event for each property. The smallest alternative is to keep the two ParseString calls and add two OnPropertyChanged calls after them. That fixes the silence, but it still writes into shared objects and still leaves a half-loaded state on failure. It would also announce a change while handing out the same object as before, which a listener comparing references would take for no change.

Assigning the copies through Background and Foreground would work too, and it is tempting because the setters already raise the event. I prefer not to, because the Background event would then fire while Foreground still holds its old value. A handler that redraws with both colours would draw once with a mixed pair. Storing both fields first and raising the two events afterwards gives every handler the complete new pair from the first notification on.

I start from a copy of the current colour rather than a blank Colour for a specific reason. If ParseString leaves its object alone for some text, today's result is that the current colour survives, and a copy of the current colour keeps that result. The same goes for an absent attribute: the reader's indexer gives null, which reaches ParseString just as it does now, so I am not inventing a new rule for incomplete elements. This does lean on Colour.Clone returning an independent object, which is probably the case since it is there to be cloned, but it deserves a quick check.

Take a default instance, white on black, with one subscriber and with the white Colour also held by a table cell. An element gives red for Background and blue for Foreground. Under the present lines the instance ends up red and blue, the subscriber is called zero times, and the cell's colour has turned red. Under the new lines the instance also ends up red and blue, the subscriber is called twice, first for Background and then for Foreground, and the cell stays white.

Now take an instance where the same Colour object has been assigned to both properties, and load the same element. At present red is parsed into that object and blue is then parsed over it, so both properties come out blue and the loaded background is lost. With separate copies the background is red and the foreground is blue, as the element says. If the foreground text makes ParseString throw instead, a default instance today is left red on black; with the copies it is still white on black, and no event has fired.

Some things have to stay put. The attribute names, the element name test and the way the reader is used are saved format and calling convention, and the caller probably depends on the reader still standing on the element afterwards. Reading attributes through the indexer does not move it, so I say that in the method's documentation and leave it at that. An element with another name still leaves both colours alone and raises nothing. The copies also need an existing pair to start from, so the constructor's defaults remain a precondition, and its comment should mention it.

There are two visible consequences to accept. Code that fetched a Colour before a load and expected it to follow the load will now keep the old value and has to fetch again or listen to the event. I think that is right, because the setters already behave like this when a colour is replaced. Handlers will also now run in the middle of loading a label item, possibly before the rest of that item has been read, so the barcode handler in particular should be checked to cope with that. I raise the events even when the loaded values equal the old ones, since the objects are new and the setters do not compare either.

A test should write a red and blue instance, read it into a default one with a subscriber attached, and expect exactly two notifications in order, with both new colours already readable during the first. It should keep the Colour references taken before the load and confirm that their FormatString text is unchanged. Further cases should cover one object shared by both properties and an element with a different name, which must raise nothing. If ParseString turns out to reject bad text with an exception, an unparsable foreground belongs there too, checking that both old colours remain.

@@ -1,9 +1,10 @@
 /*
  * Holds a label item's background and foreground Colour, defaulting to a white background and
  * black foreground. Replacing either colour raises PropertyChanged, and both are written as
- * attributes of one XML element. ReadXml parses into the Colour instances already held instead of
- * assigning new ones. It therefore relies on the constructor having created them, and it raises no
- * change event.
+ * attributes of one XML element. ReadXml parses into copies of the Colour instances held, and once
+ * both attributes have been parsed it puts the copies in their place and raises PropertyChanged
+ * for each. It therefore relies on the constructor having created the first pair. The instances
+ * held before are never written to, because other items may hold them as well.
  */
 using System;
 using System.ComponentModel;
@@ -15,7 +16,9 @@
 namespace PriraVik.Label.PaperLabel
 {
     /// <summary>
-    /// Implements INotifyPropertyChanged so when we change our colors they are reflected
+    /// Implements INotifyPropertyChanged so when we change our colors they are reflected.
+    /// That holds for a color assigned through a property and for colors loaded by ReadXml. A
+    /// change made inside a Colour object already held here is not seen and raises nothing.
     /// </summary>
     [Serializable]
     public class Colors : INotifyPropertyChanged, ICloneable, IXmlSerializable
@@ -49,6 +52,15 @@
             writer.WriteEndElement();
         }
 
+        /// <summary>
+        /// Loads both colours from the attributes of the current element and raises
+        /// PropertyChanged for Background and then for Foreground.
+        /// </summary>
+        /// <remarks>
+        /// If parsing either attribute throws, both colours stay as they were and no event is
+        /// raised. A Colour obtained from this object before the call keeps its old value.
+        /// The reader is left on the element; moving past it is up to the caller.
+        /// </remarks>
         public void ReadXml(XmlReader reader)
         {
             string cleanname = NameSpaceName.CleanName(this.GetType());
@@ -57,9 +69,24 @@
             // keep their current values.
             if (reader.MoveToContent() == XmlNodeType.Element && reader.LocalName == cleanname)
             {
-                this._background.ParseString(reader["Background"]);
-                this._foregound.ParseString(reader["Foreground"]);
+                // Parse both before replacing either, so a failure cannot leave one new colour
+                // next to one old colour.
+                Colour background = ParseCopy(this._background, reader["Background"]);
+                Colour foreground = ParseCopy(this._foregound, reader["Foreground"]);
+
+                ReplaceBoth(background, foreground);
             }
+        }
+
+        /// <summary>
+        /// Parses the text into a copy of the given colour and returns the copy. Starting from
+        /// the current colour keeps whatever ParseString does not set.
+        /// </summary>
+        private static Colour ParseCopy(Colour current, string text)
+        {
+            Colour parsed = (Colour)current.Clone();
+            parsed.ParseString(text);
+            return parsed;
         }
 
         public XmlSchema GetSchema()
@@ -69,6 +96,9 @@
 
         #endregion
 
+        // The setters store the object they are given, so a Colour held here may also be held by
+        // another item, or by both fields at once. Replace these objects, do not modify them in
+        // place.
         private Colour _background;
         private Colour _foregound;
 
@@ -103,7 +133,8 @@
         public Colors()
         {
             // Assigning through the properties raises PropertyChanged, but nothing can be
-            // subscribed yet during construction.
+            // subscribed yet during construction. ReadXml copies the colours held before it
+            // parses, so both have to be set from the start.
             this.Background = ColorConverters.Convert(System.Windows.Media.Colors.White);
             this.Foreground = ColorConverters.Convert(System.Windows.Media.Colors.Black);
         }
@@ -111,6 +142,22 @@
         #region INotifyPropertyChanged Members
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Replaces both colours as one step and then reports each of them.
+        /// </summary>
+        /// <remarks>
+        /// Assigning through the two properties would raise the Background event while Foreground
+        /// still had its old value, and a handler that uses both would work with a mixed pair.
+        /// </remarks>
+        private void ReplaceBoth(Colour background, Colour foreground)
+        {
+            this._background = background;
+            this._foregound = foreground;
+
+            OnPropertyChanged("Background");
+            OnPropertyChanged("Foreground");
+        }
 
         protected void OnPropertyChanged(string propertyname)
         {
